The 16-bit and 20-bit readers in the number builder have no integrity mode. The float path can hold back a value until a full older set of bytes has arrived in order and a newer byte 0 confirms it. The integer paths instead return whatever the current slots hold as soon as enough flags are set, even if the bytes come from two different readings. We want the same order-and-repeat check for 16-bit and 20-bit numbers, without changing what today's two-argument integer calls and float calls return. The rule should live in one place so the paths cannot drift apart.

The builder keeps two sets of byte slots, a new set and an old set, each with a flag and a timestamp per slot. On the float path, PutByteToSingle writes a byte into its new slot. If that slot was already flagged, it first copies the previous byte, flag and time into the old slot. In integrity mode, SingleBuilt and GetSingle accept a value only when all four old slots are flagged and their times rise strictly. The last old time must also come before a newer byte 0 that equals the old byte 0. GetSingle then returns the older float, on the basis that the current bytes may be half replaced.

The integer writers, PutByteToUInt16 and PutByteToUInt20, share the new slots and flags but never shift anything into the old slots and never stamp times. A 16-bit or 20-bit number therefore has only one mode: it is "built" as soon as bytes 0 and 1 (or 0, 1 and 2) are flagged. If the device is read in a loop and a byte of the next reading arrives before the others, the caller gets a mix of two readings and cannot tell. The float path exists to guard against exactly this, and the integer paths lack it.

There is a second weakness. The integrity condition is written out twice, once in SingleBuilt and once in GetSingle, and the doc comment warns that the two must be changed together. Copying that condition twice more for 16 and 20 bits would make four places that must agree. So I want the rule in a single private method that takes the highest slot index it covers. It checks old slots 0 up to that index for flags and strictly rising times. It then requires the last of those times to be older than the new byte 0, and the old byte 0 to equal the new one. Called with 3, it is exactly today's float condition: the same ten conjuncts, only arranged as early returns. Called with 1 it serves the 16-bit path, and with 2 the 20-bit path.

The slot shifting in PutByteToSingle also needs to be shared. I turn the existing if chain into a private StoreByte that does the move into the old slot and the timestamp. PutByteToSingle then becomes a StoreByte call followed by the unchanged GetSingle call. The chain itself keeps its exact content, so the float path writes the same bytes, flags and times in the same order as before.

For the integer paths I add new overloads that take an integrity flag. I do not change the existing two-argument methods. Those are the calls the rest of the program may already rely on, and their behaviour includes never touching the old slots or the times. If I made them shift and stamp, a builder used first for an integer and then for a float could give a different SingleBuilt(true) answer than it does today. So the two-argument methods stay as they are, and their doc comments stay true. The three-argument forms go through StoreByte and behave like the float writer.

The 16-bit overload stores only indices 0 and 1 and ignores the rest, just as the two-argument one does. It returns GetUInt16 for the given mode. GetUInt16(true) returns the old nU16 when the rule holds for slots 0 to 1, and 0 otherwise. GetUInt16(false) returns the new nU16 when UInt16Built() is true. I add UInt16Built(bool) next to the existing parameterless UInt16Built so callers can tell a real 0 from "not complete", as SingleBuilt does for floats.

The 20-bit overload stores indices 0 to 2. Like the existing writer, it masks byte 2 to its low four bits before storing, so 0xAB becomes 0x0B in the new slot. Because StoreByte later copies that stored byte into the old slot, the old set is masked as well. I do not clear byte 3 inside the union the way the two-argument writer does. Instead, GetUInt20 copies the chosen set into a local WelroNiaUNION32, masks byte 2 again, clears byte 3 and returns nU32. Copying the union works because it is a value type: the constructor assigns uNewUNION32.nF32 on a field that is never created with new. Masking again on read keeps the 20-bit promise even if slot 2 was last written by the float path. Not mutating the union means GetUInt20(false) can be called repeatedly without side effects on the stored bytes.

There was no UInt20Built at all, so a caller of the two-argument 20-bit writer had to look for a non-zero result or read the public fNewU8 flags itself. I add UInt20Built() with the same three-flag test the writer uses, plus UInt20Built(bool) for integrity mode. These are new names, so nothing existing is affected.

An example under the present lines: PutByteToUInt16(0, 0x34) followed by PutByteToUInt16(1, 0x12) returns nU16 of those two bytes right after the second call. A following PutByteToUInt16(0, 0x56) from the next reading returns nU16 of 0x56 and 0x12, a mixed value, with no way to notice. With the new lines, PutByteToUInt16(0, 0x34, true) at time t1 and PutByteToUInt16(1, 0x12, true) at t2 both return 0, because no old slot is flagged yet. PutByteToUInt16(0, 0x34, true) at t3 moves 0x34 and t1 into old slot 0, but old slot 1 is still unflagged, so the result is still 0. PutByteToUInt16(1, 0x12, true) at t4 moves 0x12 and t2 into old slot 1. Now t1 < t2, t2 < t3 and old byte 0 equals new byte 0. The call returns nU16 of 0x34 and 0x12. If the third write had been 0x56 instead, the byte-0 comparison fails and the result stays 0.

For floats the outcome is unchanged. A builder made with the double constructor has all four new flags set but no old flags. SingleBuilt(true) and GetSingle(true) still give false and 0 through the shared rule, and SingleBuilt(false) is still true at once. The uses in the program that call SingleBuilt(false), SingleBuilt(true), GetSingle(false) and PutByteToSingle(…, false) compile and behave as before.

Timing edges carry over from the float path. Two writes within one tick of WelroNiaTimer.DateTimeNow produce equal times and fail the strict comparison. That is now true for the integer overloads too, and I state it in the shared rule's comment rather than only on SingleBuilt. A caller that mixes the float writer and the integer overloads on one builder shares one set of old slots. That is no worse than today's shared new slots, and each builder is probably created per operation anyway.

Comments need mending. The file header says only the float path moves bytes into old slots, so it now has to mention the integrity-aware integer writers and note that the two-argument ones never touch old slots or times. The SingleBuilt doc says GetSingle repeats the condition and both must change together, which will no longer be true. The sentence about one timer tick moves to the shared rule.

A test should pin down several things. SingleBuilt(true) and GetSingle(true) give the same answers as before across the full 0,1,2,3,0,1,2,3 write sequence, and fail when byte 0 of the second round differs. The 16-bit overload returns 0 until the fourth write of the sequence 0,1,0,1 and the old value after it. The 20-bit overload masks byte 2 in both sets and never lets byte 3 into the result. The two-argument integer writers leave fOldU8_0 to fOldU8_3 false.

@@ -1,9 +1,10 @@
 /*
  * Assembles a 32-bit value one byte at a time and reads it as a float, a 16-bit number or a 20-bit
  * number through WelroNiaUNION32 fields. Each byte slot has a flag and a timestamp. On the float
- * path, a byte written to an occupied slot first moves the previous byte, flag and time into the
- * matching old slot. The static helpers convert between four-byte arrays and floats without using
- * instance state.
+ * path, and on the 16-bit and 20-bit paths when given an integrity flag, a byte written to an
+ * occupied slot first moves the previous byte, flag and time into the matching old slot. The
+ * two-argument integer writers never touch the old slots or times. The static helpers convert
+ * between four-byte arrays and floats without using instance state.
  */
 namespace Calsaria {
 	internal class WelroNiaNumberBuilder {
@@ -47,24 +48,11 @@
 		/// Without the check, this is true once bytes 0 to 3 are all flagged. With it, an old set
 		/// must exist for all four slots with strictly rising times 0&lt;1&lt;2&lt;3, followed by a
 		/// newer byte 0 equal to the old one. Two writes within one timer tick fail this test.
-		/// GetSingle repeats the condition, so change both together.
+		/// The rule lives in OldSetComplete and is shared with the 16-bit and 20-bit paths.
 		/// </summary>
 		public bool SingleBuilt(bool fCheckIntegrity) {
 			if (fCheckIntegrity) {
-				if (fOldU8_0 &&
-					fOldU8_1 &&
-					fOldU8_2 &&
-					fOldU8_3 &&
-					fNewU8_0 &&
-					(nOldTIME_0 < nOldTIME_1) &&
-					(nOldTIME_1 < nOldTIME_2) &&
-					(nOldTIME_2 < nOldTIME_3) &&
-					(nOldTIME_3 < nNewTIME_0) &&
-					(uOldUNION32.nU8_0 == uNewUNION32.nU8_0)) {
-					return true;
-				} else {
-					return false;
-				}
+				return OldSetComplete(3);
 			} else {
 				if (fNewU8_0 &&
 					fNewU8_1 &&
@@ -78,16 +66,7 @@
 		}
 		public double GetSingle(bool fCheckIntegrity) {
 			if (fCheckIntegrity) {
-				if (fOldU8_0 &&
-					fOldU8_1 &&
-					fOldU8_2 &&
-					fOldU8_3 &&
-					fNewU8_0 &&
-					(nOldTIME_0 < nOldTIME_1) &&
-					(nOldTIME_1 < nOldTIME_2) &&
-					(nOldTIME_2 < nOldTIME_3) &&
-					(nOldTIME_3 < nNewTIME_0) &&
-					(uOldUNION32.nU8_0 == uNewUNION32.nU8_0)) {
+				if (OldSetComplete(3)) {
 					// Integrity mode returns the completed older set, because the current bytes
 					// may be partly replaced.
 					return uOldUNION32.nF32;
@@ -107,6 +86,16 @@
 		/// real 0.0 also gives, so use SingleBuilt to tell them apart.
 		/// </summary>
 		public double PutByteToSingle(int nIndex, byte nByte, bool fCheckIntegrity) {
+			StoreByte(nIndex, nByte);
+
+			return GetSingle(fCheckIntegrity);
+		}
+		/// <summary>
+		/// Writes a byte into a new slot and stamps it with the current time. If the slot is already
+		/// flagged, its byte and time move into the matching old slot first. Indices outside 0 to 3
+		/// store nothing.
+		/// </summary>
+		void StoreByte(int nIndex, byte nByte) {
 			if (nIndex == 0) {
 				if (fNewU8_0) {
 					fOldU8_0 = true;
@@ -144,8 +133,36 @@
 				uNewUNION32.nU8_3 = nByte;
 				nNewTIME_3 = WelroNiaTimer.DateTimeNow();
 			}
-
-			return GetSingle(fCheckIntegrity);
+		}
+		/// <summary>
+		/// The integrity rule for slots 0 to nLast (1 to 3): every old slot in that range is flagged,
+		/// their times rise strictly, and a newer byte 0 follows the last of them and equals the old
+		/// byte 0. Two writes within one timer tick fail this test.
+		/// </summary>
+		bool OldSetComplete(int nLast) {
+			if (!fNewU8_0 ||
+				!fOldU8_0 ||
+				!fOldU8_1 ||
+				!(nOldTIME_0 < nOldTIME_1)) {
+				return false;
+			}
+			long nLastTIME = nOldTIME_1;
+			if (nLast >= 2) {
+				if (!fOldU8_2 ||
+					!(nOldTIME_1 < nOldTIME_2)) {
+					return false;
+				}
+				nLastTIME = nOldTIME_2;
+			}
+			if (nLast >= 3) {
+				if (!fOldU8_3 ||
+					!(nOldTIME_2 < nOldTIME_3)) {
+					return false;
+				}
+				nLastTIME = nOldTIME_3;
+			}
+			return (nLastTIME < nNewTIME_0) &&
+				(uOldUNION32.nU8_0 == uNewUNION32.nU8_0);
 		}
 		/// <summary>
 		/// Uses the same slots and flags as the float path but never fills the old slots. Returns 0
@@ -168,12 +185,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes through the same slot shifting and timestamps as the float path, so integrity mode
+		/// can be used. Indices other than 0 and 1 store nothing. The result is 0 until a value is
+		/// complete; with the check it is the older 16-bit value, as GetSingle does for floats.
+		/// </summary>
+		public ushort PutByteToUInt16(int nIndex, byte nByte, bool fCheckIntegrity) {
+			if (nIndex == 0 || nIndex == 1) {
+				StoreByte(nIndex, nByte);
+			}
+
+			return GetUInt16(fCheckIntegrity);
+		}
+
 		public bool UInt16Built() {
 			if (fNewU8_0 &&
 				fNewU8_1) {
 				return true;
 			} else {
 				return false;
+			}
+		}
+
+		public bool UInt16Built(bool fCheckIntegrity) {
+			if (fCheckIntegrity) {
+				return OldSetComplete(1);
+			} else {
+				return UInt16Built();
+			}
+		}
+		public ushort GetUInt16(bool fCheckIntegrity) {
+			if (fCheckIntegrity) {
+				if (OldSetComplete(1)) {
+					return uOldUNION32.nU16;
+				} else {
+					return 0;
+				}
+			} else {
+				if (UInt16Built()) {
+					return uNewUNION32.nU16;
+				} else {
+					return 0;
+				}
 			}
 		}
 
@@ -201,6 +254,54 @@
 			} else {
 				return 0;
 			}
+		}
+		/// <summary>
+		/// Integrity-aware form of the 20-bit writer. Byte 2 keeps only its low four bits in both the
+		/// new and the old slot; indices other than 0 to 2 store nothing. Byte 3 is left in place and
+		/// only masked out of the result.
+		/// </summary>
+		public uint PutByteToUInt20(int nIndex, byte nByte, bool fCheckIntegrity) {
+			if (nIndex == 0 || nIndex == 1) {
+				StoreByte(nIndex, nByte);
+			} else if (nIndex == 2) {
+				StoreByte(nIndex, (byte)(nByte & 0x0F));
+			}
+
+			return GetUInt20(fCheckIntegrity);
+		}
+
+		public bool UInt20Built() {
+			if (fNewU8_0 &&
+				fNewU8_1 &&
+				fNewU8_2) {
+				return true;
+			} else {
+				return false;
+			}
+		}
+		public bool UInt20Built(bool fCheckIntegrity) {
+			if (fCheckIntegrity) {
+				return OldSetComplete(2);
+			} else {
+				return UInt20Built();
+			}
+		}
+		public uint GetUInt20(bool fCheckIntegrity) {
+			WelroNiaUNION32 sUnion;
+			if (fCheckIntegrity) {
+				if (!OldSetComplete(2)) {
+					return 0;
+				}
+				sUnion = uOldUNION32;
+			} else {
+				if (!UInt20Built()) {
+					return 0;
+				}
+				sUnion = uNewUNION32;
+			}
+			sUnion.nU8_2 = (byte)(sUnion.nU8_2 & 0x0F);
+			sUnion.nU8_3 = 0;
+			return sUnion.nU32;
 		}
 		public byte GetByte(int nIndex) {
 			if (nIndex == 0) {
